The wizard feedback tests only check a typed EnDat CRC in one direction: it is entered on the EnDat 2.2 option and found again on the EnDat 3 one. Entering it the other way round is not covered, and neither are two channels of the same drive with different CRCs. Please cover both cases, because a CRC that is lost or ends up on the wrong axis would go into the generated safety project.

The present case selects `endat22`, sets its `Crc` to 0x1234, then moves `singleturn.SelectedChild` to the `SafeMotionWizard_EnDat30Oct` option and expects `channel.Feedback.FeedbackParameterCrc` to be 0x1234 still. That shows the number travelling from one option to the other. It says nothing of a number typed while the second option is selected, so an implementation that merely copies the value out of `endat22` satisfies every assertion there.

The second gap is the channel boundary. Sharing is right among the options of one channel and wrong between channels, yet these lines only ever build the one `channel`. If the entered CRC were held somewhere common to a whole drive, or in static state, nothing here would notice. For a safety parameter that is the worse failure of the two, since both axes would still show a plausible number.

For the first gap I extend the existing case, since both options are already at hand there. I keep the EnDat 3 option as `endat30`, cast to `IFeedbackSelectionLeafVm` the way `Crc` on the other option already requires. That both options implement that interface is an inference, but a probable one, as they take the same user entry. After the existing checks I set `endat30.Crc` to 0x4321, expect the channel's feedback to follow, select `endat22` again and expect 0x4321 once more. Under the present lines the last EnDat value ever checked is 0x1234; under the new ones a one-way copy leaves 0x1234 on `endat22` and fails the final comparison. I read the result through the channel's feedback and not through `endat22.Crc`, because the feedback is what counts downstream.

The second gap deserves its own fact, as it needs two channels and a different failure message. Both get the same `DeviceModel` and the same flavour, so they are offered the same options and differ only in index and name. I enter 0x1234 on the first and 0x4321 on the second, and each must keep its own. With a common store the first would read 0x4321. Then I correct the first to 0x2345 and check both again, which catches a leak running from the first channel to the second that the initial order of entry would hide.

Reaching an EnDat option takes two selections, the singleturn branch and then the leaf, and doing that twice inline would bury the point of the test. A small `SelectSingleturnLeaf` next to `Branch` does it and returns the leaf, reusing `Branch` for the lookup by name. I leave the selections in the existing case as they are, because it checks the feedback between the two steps.

Each view model gets its own `FeedbackChoiceVmGenerator`. Whether the wizard page hands one generator to all channels still has to be checked; if it does, a variant with a common generator would be a sensible follow-up. I prefer not to assert that now. No existing check is loosened: the encoder type, the 0x1234 carry-over, the "50368" description and the final `SafeEncoderType.None` all stay.

@@ -14,6 +14,16 @@
     {
         private static IFeedbackSelectionBranchVm Branch(IFeedbackSelectionNodeVm node, string name) =>
             (IFeedbackSelectionBranchVm)((IFeedbackSelectionBranchVm)node).Children.Single(c => c.SelectionName == name);
+
+        private static IFeedbackSelectionLeafVm SelectSingleturnLeaf(ChannelFeedbackSelectionViewModel vm, string name)
+        {
+            var root = (IFeedbackSelectionBranchVm)vm.Choice;
+            IFeedbackSelectionBranchVm singleturn = Branch(root, SafeMotionResources.SafeMotionWizard_SafetySingleturn);
+            root.SelectedChild = singleturn;
+            var leaf = (IFeedbackSelectionLeafVm)singleturn.Children.Single(c => c.SelectionName == name);
+            singleturn.SelectedChild = leaf;
+            return leaf;
+        }
 
         [Fact]
         public void TheChosenFeedbackBecomesTheChannelsFeedback()
@@ -38,13 +48,42 @@
             endat22.Crc = 0x1234;
             Assert.Same(endat22, vm.SelectedFeedbackViewModel);
             Assert.Equal(0x1234, channel.Feedback.FeedbackParameterCrc);
-            singleturn.SelectedChild = singleturn.Children.Single(c => c.SelectionName == SafeMotionResources.SafeMotionWizard_EnDat30Oct);
+            var endat30 = (IFeedbackSelectionLeafVm)singleturn.Children.Single(c => c.SelectionName == SafeMotionResources.SafeMotionWizard_EnDat30Oct);
+            singleturn.SelectedChild = endat30;
             Assert.Equal(SafeEncoderType.Singleturn, channel.Feedback.SafeEncoderType);
             Assert.Equal(0x1234, channel.Feedback.FeedbackParameterCrc);
             Assert.Contains("50368", endat22.Description);
 
+            // and it is shared in the other direction too
+            endat30.Crc = 0x4321;
+            Assert.Equal(0x4321, channel.Feedback.FeedbackParameterCrc);
+            singleturn.SelectedChild = endat22;
+            Assert.Equal(0x4321, channel.Feedback.FeedbackParameterCrc);
+
             root.SelectedChild = root.Children.Last();
             Assert.Equal(SafeEncoderType.None, channel.Feedback.SafeEncoderType);
         }
+
+        [Fact]
+        public void TheChannelsOfADriveKeepTheirOwnEnteredCrc()
+        {
+            var device = new DeviceModel { Name = "Drive 1", TargetSystemSubType = new TargetSystemTemplateSettings.TargetSystemSubType { Type = "AX891x" } };
+            var first = new Channel { ChannelIndex = 0, Name = "Axis 1", ProjectGenerationFlavour = 6946929 };
+            var second = new Channel { ChannelIndex = 1, Name = "Axis 2", ProjectGenerationFlavour = 6946929 };
+            var firstVm = new ChannelFeedbackSelectionViewModel(device, first, new FeedbackChoiceVmGenerator());
+            var secondVm = new ChannelFeedbackSelectionViewModel(device, second, new FeedbackChoiceVmGenerator());
+
+            IFeedbackSelectionLeafVm firstEndat = SelectSingleturnLeaf(firstVm, SafeMotionResources.SafeMotionWizard_EnDat22);
+            IFeedbackSelectionLeafVm secondEndat = SelectSingleturnLeaf(secondVm, SafeMotionResources.SafeMotionWizard_EnDat22);
+            firstEndat.Crc = 0x1234;
+            secondEndat.Crc = 0x4321;
+            Assert.Equal(0x1234, first.Feedback.FeedbackParameterCrc);
+            Assert.Equal(0x4321, second.Feedback.FeedbackParameterCrc);
+
+            // correcting one channel afterwards leaves the other alone
+            firstEndat.Crc = 0x2345;
+            Assert.Equal(0x2345, first.Feedback.FeedbackParameterCrc);
+            Assert.Equal(0x4321, second.Feedback.FeedbackParameterCrc);
+        }
     }
 }
